Audio, video and subtitle track names read from libvlc come out garbled on Windows whenever they contain non-ASCII characters, such as "Français" or Cyrillic or Japanese titles. libvlc hands these names out as UTF-8, and they should reach callers as the same text.

`libvlc_track_description_t` is filled straight from libvlc's linked list of track descriptions. Its `psz_name` is declared as a `String` with `[MarshalAs(UnmanagedType.LPStr)]`. LPStr tells the marshaller to decode the `char*` in the system ANSI code page. On Windows that is usually a legacy single-byte code page. libvlc, however, always returns UTF-8. Pure ASCII names survive by accident, but any multi-byte sequence turns into mojibake. For example, a track named "Français" has the bytes 46 72 61 6E C3 A7 61 69 73. Under code page 1252 these decode to "FranÃ§ais" today. With UTF-8 decoding they give "Français". On Mono outside Windows, LPStr already behaves as UTF-8, so nothing changes there.

`UnmanagedType.LPUTF8Str` would be the obvious switch, but it is not reliably available on every scripting runtime Unity targets. Instead I keep the native pointer as a private `IntPtr` field in the same position. The struct layout stays `i_id`, pointer, `p_next`, so marshalling from the native list is unaffected. `psz_name` becomes a read-only property that decodes that pointer. Existing code that reads `.psz_name` keeps compiling and still gets a `String`, and walking the list through `p_next` works as before. Callers probably only read this struct after marshalling it, never assign to it, and that still has to be checked.

The decoding lives in a small internal static helper placed with the other structs. It scans for the terminating zero with `Marshal.ReadByte`, copies that many bytes with `Marshal.Copy`, and decodes them with `System.Text.Encoding.UTF8`. A null pointer yields null, as LPStr did, so "no name" handling elsewhere stays the same. An empty name yields an empty string.

The audio output and device structs use the same LPStr pattern. They are left for a separate change so this one stays focused on track names. A test should pin down three cases: an ASCII name round-trips unchanged, a UTF-8 name with "ç" decodes correctly, and a zero pointer gives null.

@@ -86,9 +86,14 @@
 	public struct libvlc_track_description_t
 	{
 		public int i_id;
-		[MarshalAs(UnmanagedType.LPStr)]
-		public String psz_name;
+		private IntPtr psz_name_ptr;
 		public IntPtr p_next;
+
+		// Track names come from libvlc as UTF-8, not in the ANSI code page.
+		public String psz_name
+		{
+			get { return LibVLCStringMarshal.PtrToString(psz_name_ptr); }
+		}
 	};
 
 	// Descriptor media duration changed
@@ -210,6 +215,24 @@
 		public IntPtr psz_media_name;
 		public IntPtr psz_instance_name;
 	};
+
+	internal static class LibVLCStringMarshal
+	{
+		// libvlc hands out zero-terminated strings encoded as UTF-8.
+		public static String PtrToString(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+				return null;
+
+			var length = 0;
+			while (Marshal.ReadByte(ptr, length) != 0)
+				length++;
+
+			var bytes = new byte[length];
+			Marshal.Copy(ptr, bytes, 0, length);
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+	}
 
 	#endregion Structs
 
